The landing AI has two gaps in how it controls descent. The second command-line argument is parsed into a speed limit but never used, so passing a number changes nothing. Vertical thrust is also fragile. It turns on only if a tick lands inside a narrow band around the braking curve, so a fast descent can skip past that band. Once on, it never turns off, so the lander climbs away after stopping. The AI should brake reliably, release the engine once the descent has stopped, and keep the descent speed within the given limit.

At present the vertical part of `AI` is a single test. It sets `up` when `Math.Abs(moon.Y - 9 - 2.5 * Math.Pow((- moon.Vy / 5), 2)) < 1`, which means Y must land strictly inside a band two units wide around the point 9 plus the braking distance. No line in `AI` or anywhere else in the handler ever sets `up` back to false. After the first hit, every later `refresh` sends the thrust flag. The comment above the test says this outright.

That causes two problems. The first is the band itself. The check only asks about the value at the moment of each tick. If Y falls by more than two units between two ticks near the curve, no tick may fall inside the band and the engine never fires. Take Vy = -10. The braking distance is 2.5·(10/5)² = 10, so the band is Y strictly between 18 and 20. If one tick sees Y = 21 and the next sees Y = 17, the lander passes the band and goes on falling at full speed. The second problem is the latch. Suppose the burn succeeds and Vy reaches zero. The engine keeps pushing, Vy turns positive, and the lander rises away from the pad. The loop in `Main` then waits for a state change that probably never comes.

The other gap is `rychlostniomezeni`. `Main` parses it from the second argument, maps 0 or a missing value to `int.MaxValue`, and then nothing reads it. The name and the `int.MaxValue` default both point to a speed cap where "maximum" means "no cap". A vertical speed limit fits best next to the braking logic. I will treat the value as the largest allowed descent speed, the magnitude of a negative Vy, before the engine fires. The existing comment uses a negative Vy as its example, and the landing height of 9 is subtracted from Y. Together those suggest that descending means Vy < 0 here, though that is probably so rather than certain. The controller is built on that reading.

I am replacing the one-line test with a small decision per tick in a method `Vertikala`, whose result becomes `up`. Because `up` is recomputed on every tick, thrust can switch off as well as on. The braking distance moves into `BrzdnaDraha`. It keeps the exact expression `2.5 * Math.Pow((- moon.Vy / 5), 2)`, so whatever numeric type Vy has, the curve gives the same values as before. The 9 and the 1 become named constants, `vyskapristani` and `rezerva`, because both the old behaviour and the new one rest on them.

The decision itself works as follows. If Vy >= 0 the descent has stopped, so thrust is off and the braking phase ends. While descending, braking starts once `Y - vyskapristani - BrzdnaDraha() < rezerva`. This is one-sided on purpose: a tick that arrives below the curve still triggers the burn instead of being ignored. The braking phase lives in a new static flag, `brzdeni`, and stays on until Vy is no longer negative. Without that flag the check would switch off whenever the deceleration pulls the lander back above the curve, and the burn would chatter. Outside the braking phase the engine fires only when `-moon.Vy > rychlostniomezeni`. With the default of `int.MaxValue` that comparison is false for any realistic Vy, so without the argument the AI flies as before on every tick except the ones the old code got wrong.

I considered keeping the old band and only adding a reset of `up`. That would fix the climb but not the skipped band, and the skipped band is the failure that turns into a crash. I also considered giving the argument meaning as a request rate for the timer, but the name says speed, and the vertical controller is where a speed bound matters for landing. I am leaving the horizontal logic with `once`, `lbegin` and `rbegin` untouched. It is a separate concern, and `Vertikala` only ever writes `brzdeni`.

With Y = 21 and then Y = 17 at Vy = -10, the old code gives no thrust on either tick. The new code gives none at 21, because 21 - 9 - 10 = 2 is not below 1. At 17 it sets `brzdeni` and thrust, because 17 - 9 - 10 = -2 < 1, and keeps thrust on at each later tick until Vy >= 0. Then `up` drops to false. As a second example, take a limit of 5, Y = 100 and Vy = -10. The old code does nothing, since |100 - 9 - 10| = 81. The new code is not braking, since 81 is not below 1, but 10 > 5, so `up` is true and the descent is held near the limit. It toggles around 5 from tick to tick instead of building up speed high above the pad.

Near the ground the new rule behaves sensibly. Suppose the lander stops just above 9, say Y = 9.5 with Vy = 0. Thrust goes off, gravity brings Vy slightly negative, and Y - 9 minus a tiny braking distance is below 1, so the burn comes back. The lander settles with small speeds, which is exactly what touching down softly requires. If the lander starts with Vy positive, nothing fires until it falls again.

A negative second argument has no sensible meaning for a speed magnitude. Taking `Math.Abs` of it would overflow on `int.MinValue`. Left alone, it would make `-moon.Vy > rychlostniomezeni` true on every descending tick. I reject it in `Main` with a message on `Console.Error` and exit code 1, the same style the timer handler already uses for request errors. Zero keeps its existing meaning of no limit, and a non-numeric value still throws from `int.Parse` as before.

`brzdeni` is reset in `Main` together with the other flags so that the state at start is explicit. The display in `Timer_Elapsed` gains a `Limit=` line, printed only when a limit was given, so runs without the argument print exactly what they print today. The flag line gains `BRZDA` while the braking phase is active. That makes it visible whether a given `UP` comes from the curve or from the speed cap. This is the one output difference a user sees on ordinary runs.

Several comments become false and need rewriting. The header says Main takes "an integer" without saying what it does. The `AI` comment says nothing clears `up` and describes the band. New comments on the fields and on the two new methods explain the limit and the braking phase. The comment on the `int.MaxValue` mapping stays true.

Tests should pin down several things. A descending sample below the curve must produce thrust, for example Y = 17 with Vy = -10. Once a sample has Vy >= 0, `up` must be false and `brzdeni` cleared. The braking phase must keep thrust on while Vy is negative, even after Y climbs back above the curve. With a limit of 5, Y = 100 and Vy = -10 must give thrust. With no limit, that same sample must give none. A negative argument must end the program with code 1 before any request is made, because `Moon` is only created after the parsing.

@@ -1,9 +1,12 @@
 /*
  * Command-line client that tries to land the lander. Main takes an optional server address and an
- * integer, creates a Moon, then starts a one-shot timer. Each tick runs AI on the latest values to
- * set the static up/left/right flags and sends them with refresh. It then prints the new values
- * and active flags and restarts the timer while state is 0. Main busy-waits until a tick sets
- * state to 1 or 2, then prints the result.
+ * optional descent speed limit, creates a Moon, then starts a one-shot timer. Each tick runs AI on
+ * the latest values to set the static up/left/right flags and sends them with refresh. It then
+ * prints the new values and active flags and restarts the timer while state is 0. Main busy-waits
+ * until a tick sets state to 1 or 2, then prints the result.
+ *
+ * Vertical thrust is decided anew on every tick: it brakes along the braking curve, stops once
+ * the descent has stopped, and otherwise only fires to keep the descent within the limit.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,13 @@
     class Program
     {
         static string url = "http://localhost:8000/";
+        // Largest descent speed (the magnitude of a negative Vy) the AI lets the lander reach
+        // before it fires the engine; int.MaxValue means no limit.
         static int rychlostniomezeni = int.MaxValue;
+
+        // Height the braking curve aims at, and how far above the curve braking starts.
+        const double vyskapristani = 9;
+        const double rezerva = 1;
 
         static Moon moon;
 
@@ -25,6 +34,9 @@
         static bool once = true;
         static bool lbegin = false;
         static bool rbegin = false;
+        // Set once the lander reaches the braking curve while descending, cleared when the
+        // descent has stopped, so the burn does not chatter on and off along the curve.
+        static bool brzdeni = false;
 
         static void Main(string[] args)
         {
@@ -44,6 +56,12 @@
 
             // int.Parse throws on a non-numeric second argument.
             rychlostniomezeni = int.Parse(r);
+            // A descent speed has no sign, so a negative limit is refused rather than guessed at.
+            if (rychlostniomezeni < 0)
+            {
+                Console.Error.WriteLine("Rychlostní omezení nesmí být záporné.");
+                Environment.Exit(1);
+            }
             // A missing or zero argument becomes int.MaxValue.
             if (rychlostniomezeni == 0) rychlostniomezeni = int.MaxValue;
 
@@ -60,6 +78,7 @@
             once = true;
             lbegin = false;
             rbegin = false;
+            brzdeni = false;
 
             // Moon is built before the timer starts because Timer_Elapsed and AI read it from the
             // first tick on.
@@ -122,10 +141,19 @@
             sb.Append("P=");
             sb.Append(moon.P);
             sb.Append(Environment.NewLine);
+            // The limit is shown only when one was given, so runs without it print as before.
+            if (rychlostniomezeni != int.MaxValue)
+            {
+                sb.Append("Limit=");
+                sb.Append(rychlostniomezeni);
+                sb.Append(Environment.NewLine);
+            }
 
             if (up) sb.Append("UP ");
             if (left) sb.Append("LEFT ");
             if (right) sb.Append("RIGHT ");
+            // Tells a braking burn apart from one that only holds the speed limit.
+            if (brzdeni) sb.Append("BRZDA ");
             
 
             Console.Clear();
@@ -192,13 +220,46 @@
                 }
             }
 
-            // Sets up when Y - 9 is within 1 of 2.5*(Vy/5)^2, which equals Vy²/10. With Vy=-10
-            // that is 10, so up turns on for Y between 18 and 20; the sign of Vy does not matter.
-            // Nothing in AI clears up, so once set it stays on.
-            if (Math.Abs(moon.Y - 9 - 2.5 * Math.Pow((- moon.Vy / 5), 2)) < 1)
-            {
-                up = true;
-            }
+            // Up is recomputed on every tick, so the engine can be switched off again.
+            up = Vertikala();
+        }
+
+        /// <summary>
+        /// Distance needed to stop the descent with the engine on: 2.5*(Vy/5)^2, which equals
+        /// Vy²/10. With Vy=-10 that is 10. The sign of Vy does not matter here.
+        /// </summary>
+        static double BrzdnaDraha()
+        {
+            return 2.5 * Math.Pow((- moon.Vy / 5), 2);
+        }
+
+        /// <summary>
+        /// Decides the up flag for this tick. A negative Vy is taken as descending.
+        /// </summary>
+        static bool Vertikala()
+        {
+            // Once the descent has stopped, thrust ends and the braking phase with it; otherwise
+            // the lander would keep climbing away from the pad.
+            if (moon.Vy >= 0)
+            {
+                brzdeni = false;
+                return false;
+            }
+
+            // Braking starts on the first tick that finds Y less than rezerva above the curve.
+            // The test is one-sided, so a tick that already lies below the curve still brakes
+            // instead of being skipped. With Vy=-10, Y=21 does not brake (21-9-10=2) but Y=17
+            // does (17-9-10=-2).
+            if (moon.Y - vyskapristani - BrzdnaDraha() < rezerva)
+            {
+                brzdeni = true;
+            }
+
+            if (brzdeni) return true;
+
+            // Above the curve the engine only holds the descent speed to the limit. With the
+            // default int.MaxValue this never fires.
+            return -moon.Vy > rychlostniomezeni;
         }
     }
 }
